The attribute definition screen accepts codes nobody can use. A code made only of spaces passes the mandatory check, and the same code can be given to two attributes, or to two values of one attribute, without any warning. Both should be refused, treating codes that differ only in letter case or surrounding spaces as the same. The user should see the problem on the code cell as soon as the code is entered, not only on leaving the row. The same value code under different attributes stays allowed. Rows that already share a code must be corrected when next edited.

Both grids guard the code column in their ValidateRow handlers, and both guards ask a single question: is row.Code null or empty. If it is, e.Valid becomes false and the column gets the text "Code is a mandatory field"; otherwise the column error is cleared. Nothing else stands between the typed code and the step that assigns an ID and saves the row.

That leaves two gaps. The first is admitted by the comment above the attribute check, which says that IsNullOrEmpty accepts a whitespace-only code. A code of three spaces is not empty, so the else branch runs, the error is cleared and the row goes through. On screen such a row looks as if it has no code at all, which is exactly what a mandatory field is meant to prevent.

The second gap is that no row is compared with its neighbours. A code exists to tell entries apart, and a list with two identical codes defeats that. If the database has a unique index on the column, the user would presumably meet the problem as a commit error; if it has none, the duplicate is stored silently. I do not know which applies, and the screen should give a clear answer in either case.

There is also a matter of timing. Validation happens when the row is left, so someone who types a bad code and then fills in the name and remarks learns about it only at the end. As soon as a duplicate check exists, the natural moment to report it is when the code cell changes. I want that early mark in addition to the row check, because the row check is the one that actually stops a save.

The two handlers hold the same logic with different columns, so adding the new rules to each would mean keeping two growing copies in step. I prefer one method that works out the error text for a code and one small method that puts that text on the column and reports whether the code is acceptable. The handlers then only set e.Valid to false when the answer is no. The existing test of e.Valid stays directly after that, so a rejected row still returns before an ID is assigned.

For the comparison I read the rows through the grid view itself, using DataRowCount, GetRow and GetRowCellValue with the code column. This gives the right scope without extra work. The upper view holds the attributes, so their codes are compared with each other. The lower view holds the values of the current attribute, so a value code is compared only inside that attribute, and the same code under another attribute is no conflict. Querying the database would also find rows added by other users in the meantime, but it would need separate criteria for each type and would have to account for deletes that are flagged but not yet committed. I do not think that belongs in a check that runs on every code change.

The row being edited must not be compared with itself. I exclude it by object identity and not by row handle, because a new row has a special handle while it is being typed in, and depending on the moment the same object may also appear among the ordinary rows. Comparing the references returned by GetRow with the edited object works in both situations. Without this exclusion, changing only the remarks of an existing row would report its own code as taken.

Blankness and equality should use the same notion of a code, so one helper turns null into an empty string and trims the ends. A code whose trimmed length is zero is missing; two codes are equal when their trimmed forms match under StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison so the result does not depend on the regional settings of the machine. The trimming is for comparison only: the text the user typed is stored as it is. Rewriting it would be a separate decision about data, and I do not want validation to alter a row on its way to being saved.

Take a new attribute whose code is three spaces. Today string.IsNullOrEmpty returns false, SetColumnError receives null, e.Valid remains true and the handler continues. Under the new rules the trimmed code is empty, GetCodeError returns "Code is a mandatory field", e.Valid becomes false and the handler returns. A truly empty code gets that same text as before, so the familiar case is unchanged.

Now take a list that contains "COL", and a second row where the user enters "col " with a trailing space. Today that row is valid, since its code is not empty. With the new check the loop reaches the first row, both codes trim to three letters that differ only in case, and the column is marked with: Code "COL" is already used by another row. I quote the existing code in its stored case so the user can find the row it clashes with. If the entry is then changed to "COL2", no row matches, the error is null and the mark disappears.

For the early feedback both views get a CellValueChanged handler next to their existing InitNewRow and ValidateRow subscriptions. The handler ignores every column except the code column. It also ignores changes in a row that does not have the focus, because SetColumnError without a row argument marks the focused row, and a value set from code elsewhere in the list would put the mark in the wrong place. Such a change still meets ValidateRow if that row goes through the grid's validation. The handler never saves or rejects anything; it only sets or clears the mark.

Two limits should be plain. Rows that already share a code become invalid the next time either of them is edited, even if only the name changes, and the user has to make one code distinct first. I accept that, since it is the moment when someone is looking at the row and can fix it. Also, DataRowCount covers the rows that pass the view's filter, so a duplicate hidden by an active filter is not found. These lists are probably short and seldom filtered, so I leave that as it is.

The control sits on a form through a designer field, and a test obtains it through that same field. I keep the class, its constructor, CommitChanges and the existing handler names as they are, so that code needs no change. The comment at the top describes how rows are validated and saved, so it should also state the new rule for codes; the comment about IsNullOrEmpty accepting spaces becomes false and has to go.

A test should pin down these cases for both grids: an empty code and a code of spaces are both refused with the mandatory text; a code equal to another apart from case or outer spaces is refused, and the row gets no new ID; an existing row can be saved with its own code unchanged; the same value code is accepted under two different attributes. One more case should change the code cell of the focused row and check that the column error appears before the row is left, then disappears once the code is distinct.

@@ -5,6 +5,9 @@
  * one and is committed at once. Deletes confirmed through a grid navigator are only flagged and
  * wait for a later CommitChanges call, which any caller can also force. Commit errors are shown to
  * the user and leave the pending flag set.
+ * A code must not be blank and must not repeat within its grid: attribute codes are compared with
+ * each other, value codes only with those of the same attribute. Case and surrounding spaces do
+ * not count. The code cell is marked as soon as it changes, and the row check refuses the save.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -141,15 +144,9 @@
       // The cast holds because the upper grid's source collection is typed to DAL.AssetAttribute
       // in InitializeComponent.
       DAL.AssetAttribute row = (DAL.AssetAttribute) e.Row;
-      // IsNullOrEmpty accepts a whitespace-only code; clearing the error on success removes a mark
-      // left by an earlier failed attempt.
-      if (string.IsNullOrEmpty(row.Code))
-      {
+      // CheckCode also clears a mark left by an earlier failed attempt.
+      if (!CheckCode(gridView, this.colItem_Code, row, row.Code))
         e.Valid = false;
-        gridView.SetColumnError(this.colItem_Code, "Code is a mandatory field");
-      }
-      else
-        gridView.SetColumnError(this.colItem_Code, null);
       if (!e.Valid)
         return;
       // A negative ID marks a row with no record number yet; it is assigned only after the code
@@ -183,13 +180,9 @@
       // Rows in this grid come from the AttributeValueList of the current attribute, so the cast
       // is to the value type.
       DAL.AssetAttributeValue row = (DAL.AssetAttributeValue) e.Row;
-      if (string.IsNullOrEmpty(row.Code))
-      {
+      // The view lists only the values of the current attribute, so other attributes may reuse a code.
+      if (!CheckCode(gridView, this.colValue_Code, row, row.Code))
         e.Valid = false;
-        gridView.SetColumnError(this.colValue_Code, "Code is a mandatory field");
-      }
-      else
-        gridView.SetColumnError(this.colValue_Code, null);
       if (!e.Valid)
         return;
       // Same rule as for attributes: an ID is assigned only after validation, then the row is
@@ -197,6 +190,68 @@
       if (row.ID < 0L)
         row.ID = DAL.PersistenceTools.GetNextRecordID(DAL.KnownTables.AssetAttributeValue);
       CommitChanges(true);
+    }
+
+    private void gridView_AttributeItem_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+    {
+      MarkChangedCode((GridView) sender, this.colItem_Code, e);
+    }
+
+    private void gridView_AttributeValue_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+    {
+      MarkChangedCode((GridView) sender, this.colValue_Code, e);
+    }
+
+    /// <summary>
+    /// Shows a code problem as soon as the cell changes. Nothing is refused here; that is left to
+    /// the ValidateRow handlers.
+    /// </summary>
+    private static void MarkChangedCode(GridView gridView, DevExpress.XtraGrid.Columns.GridColumn codeColumn, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+    {
+      // SetColumnError marks the focused row, so a change in any other row must not set a mark.
+      if (e.Column != codeColumn || e.RowHandle != gridView.FocusedRowHandle)
+        return;
+      CheckCode(gridView, codeColumn, gridView.GetRow(e.RowHandle), e.Value as string);
+    }
+
+    /// <summary>
+    /// Marks the code column of the focused row, or clears its mark, and returns whether the code
+    /// may be saved.
+    /// </summary>
+    private static bool CheckCode(GridView gridView, DevExpress.XtraGrid.Columns.GridColumn codeColumn, object row, string code)
+    {
+      string error = GetCodeError(gridView, codeColumn, row, code);
+      gridView.SetColumnError(codeColumn, error);
+      return error == null;
+    }
+
+    /// <summary>
+    /// Returns the text of the problem with the code, or null when the code is present and no other
+    /// row of the view uses it.
+    /// </summary>
+    private static string GetCodeError(GridView gridView, DevExpress.XtraGrid.Columns.GridColumn codeColumn, object row, string code)
+    {
+      string typedCode = NormalizeCode(code);
+      if (typedCode.Length == 0)
+        return "Code is a mandatory field";
+      for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+      {
+        // The edited row is recognised by its object, because a new row has a special handle.
+        if (object.ReferenceEquals(gridView.GetRow(rowHandle), row))
+          continue;
+        string otherCode = NormalizeCode(gridView.GetRowCellValue(rowHandle, codeColumn) as string);
+        if (string.Equals(otherCode, typedCode, StringComparison.OrdinalIgnoreCase))
+          return string.Format("Code \"{0}\" is already used by another row", otherCode);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Used for comparison only; the stored code keeps the text the user typed.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+      return (code ?? string.Empty).Trim();
     }
 
     /// <summary>
@@ -320,6 +375,7 @@
       gridView_AttributeItem.OptionsView.ShowDetailButtons = false;
       gridView_AttributeItem.OptionsView.ShowGroupPanel = false;
       gridView_AttributeItem.InitNewRow += gridView_AttributeItem_InitNewRow;
+      gridView_AttributeItem.CellValueChanged += gridView_AttributeItem_CellValueChanged;
       gridView_AttributeItem.ValidateRow += gridView_AttributeItem_ValidateRow;
       gridColumn4.FieldName = "ID";
       gridColumn4.Name = "gridColumn4";
@@ -406,6 +462,7 @@
       gridView_AttributeValue.OptionsView.ShowDetailButtons = false;
       gridView_AttributeValue.OptionsView.ShowGroupPanel = false;
       gridView_AttributeValue.InitNewRow += gridView_AttributeValue_InitNewRow;
+      gridView_AttributeValue.CellValueChanged += gridView_AttributeValue_CellValueChanged;
       gridView_AttributeValue.ValidateRow += gridView_AttributeValue_ValidateRow;
       colValue_Item_ID.FieldName = "AssetAttribute_ID!Key";
       colValue_Item_ID.Name = "colValue_Item_ID";
